Product accepts numbers that make no sense. A negative transfer price, MRP or lead time passes validation, GST can be any figure at all, and a transfer price above the MRP goes unnoticed. Such rows then feed wrong amounts into whatever uses the product.

Validation should refuse negative prices and lead times, GST outside 0 to 100, and a transfer price higher than the MRP, each with a readable message on the field concerned. An MRP of 0 counts as not filled in, and an empty lead time stays valid. Table columns must not change.

The numeric fields on Product are almost unguarded. TransferPrice, MRP and GST are marked Required, but they are plain Double properties, so there is always a value and Required has nothing to object to. The comment on GST says openly that a negative value passes, and the one on LeadTime says the same about a negative number of days. So the model describes its own gap. The text fields nearby at least have a length cap; the numbers have only a label and, for three of them, a Required that cannot fail on a populated object.

The need is really two different kinds of rule. One looks at a single number: a price is not below zero, a tax percentage is between 0 and 100, a lead time is not below zero. The other looks at two numbers together: a transfer price above the MRP is suspicious even though each figure is fine alone. The first kind fits an attribute on the property, which is how this class already states its rules. The second cannot be expressed by any of the attributes in use here, so it needs code that sees the whole object.

For the single-field rules I use Range from the same annotations library. I could put every check into one method instead, but then the bounds would sit far from the properties they govern, and tools that read attributes, such as form helpers that emit client-side hints, would know nothing of them. For the pair of prices I let the class implement IValidatableObject, the library's own hook for this. A custom attribute class would also work, but it is a lot of machinery for one comparison that belongs to this model only.

Take a product with TransferPrice -50, MRP 100 and GST 18. Under the present attributes nothing complains: -50 is a perfectly good Double and Required is satisfied. With the new bound the lower limit is 0, so TransferPrice fails with "Transfer Price must be zero or more." The label comes from the Display name through the {0} placeholder. I write that message myself because the default text of Range quotes both limits, and the upper one is Double.MaxValue, which is noise to someone filling in a form. The prices and LeadTime share the wording, so it lives in one private constant.

Now take TransferPrice 120, MRP 100 and GST 18. Each number is within its own range, and today the product is accepted. In the new Validate method MRP is above 0 and 120 is greater than 100, so one error comes back, attached to TransferPrice. I name only that field: listing MRP as well would probably make a form show the same sentence twice. With TransferPrice 100 and MRP 100 the strict comparison is false and nothing is returned, so selling at the full list price remains allowed.

Zero needs care. Since these are doubles, a product whose MRP was never given reads 0, and the model cannot tell that apart from a typed 0. If I compared blindly, TransferPrice 120 with no MRP would be refused, and products entered before the list price is known would stop saving. So the comparison applies only when MRP is above 0. For the same reason 0 stays a legal value for all three doubles; refusing it would be a much stronger demand than this task makes.

GST has a trap that I choose not to close. The label says percent, so 18 is the expected form, yet 0.18 also lies between 0 and 100 and still passes. It may be a fraction typed by mistake, but a rate below one percent is also a legitimate figure, and the model has no way to know which is meant. Guessing, or multiplying by 100 silently, would be worse than accepting it. I say so in the comment on the property, so that nobody takes the new bound for more than it is. A value of 118 or -18 is refused.

LeadTime is an int?, and Range treats null as valid, so "no lead time set" keeps working without special handling. I set no ceiling short of int.MaxValue, because nothing here suggests what a sensible maximum would be. I also do not compare with GST added to either price: whether one of the figures already contains tax is not recorded in the model, so the figures are compared as they stand.

For compatibility, no property changes its name or type, and neither Range nor the interface influences column mapping, so the table keeps its shape. The admin controller builds products with an object initializer for its Excel work; that still compiles and still succeeds, since validation does not run on construction. What can differ is the later save: if it validates entities, as is probable, a row with a bad number is now refused. How the import reports that still has to be checked, and so does whether stored rows with such numbers exist, because editing one would probably require correcting it first.

Tests should run the library's Validator over a complete product with all properties validated. They should pin the edges: 0 accepted and -1 refused for each price and for LeadTime, null LeadTime accepted, GST accepted at 0, 0.18 and 100 and refused at 100.5. For the pair, 120 against 100 gives exactly one error naming TransferPrice, while 100 against 100 and 120 against 0 give none. It is also worth calling Validate directly with a negative MRP, to show that the method stays silent there and leaves that complaint to the field's own rule.

@@ -2,8 +2,9 @@
  * Maps a product record to table Tbl_Products, with a string primary key filled by a new GUID in
  * the constructor. Name, Description and UOM are required and capped at 255 characters. The two
  * prices and GST are doubles, so an unset value reads 0 rather than null. LeadTime is a nullable
- * int with no range limit. The four Sys fields record when and by whom the row was created and
- * modified.
+ * int. Neither the prices nor LeadTime may be negative, GST must lie between 0 and 100, and the
+ * transfer price must not be above the MRP once an MRP is filled in. The four Sys fields record
+ * when and by whom the row was created and modified.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,17 @@
 
 namespace Vendor_Zenrino.Models
 {
+    /// <summary>
+    /// A product with its prices, GST and lead time. Each number carries its own Range rule; the
+    /// rule that compares the two prices is in Validate.
+    /// </summary>
     [Table("Tbl_Products")]
-    public class Product
+    public class Product : IValidatableObject
     {
+        // Shared by every number that may be zero but not negative. {0} becomes the Display name.
+        // The upper bound is not mentioned because it is only the limit of the type.
+        private const string NotNegativeMessage = "{0} must be zero or more.";
+
         public Product()
         {
             // Each new Product gets a distinct 36-character GUID string as Id, so a fresh instance
@@ -47,30 +56,40 @@
         [Display(Name = "Unit of Measure")]
         [StringLength(255), Required]
         public string UOM { get; set; }
+        /// <summary>
+        /// Zero or more, and not above MRP when an MRP is filled in (see Validate).
+        /// </summary>
         [Display(Name = "Transfer Price")]
+        [Range(0, Double.MaxValue, ErrorMessage = NotNegativeMessage)]
         [Required]
         public Double TransferPrice { get; set; }
+        /// <summary>
+        /// Zero or more. Zero is treated as "not filled in", since an unset double reads 0.
+        /// </summary>
         [Display(Name = "MRP List Price")]
+        [Range(0, Double.MaxValue, ErrorMessage = NotNegativeMessage)]
         [Required]
         public Double MRP { get; set; }
         [Display(Name = "HSN Code")]
         [StringLength(255)]
         public string HSN { get; set; }
         /// <summary>
-        /// GST is a plain double with no range check, so both 18 and 0.18 pass validation, as would
-        /// a negative value.
+        /// GST is a percentage from 0 to 100. Both 18 and 0.18 pass validation, because a rate below
+        /// one percent is a valid figure; a fraction entered by mistake is therefore not caught.
         /// </summary>
         [Display(Name = "GST(%)")]
+        [Range(0, 100.0, ErrorMessage = "{0} must be between {1} and {2}.")]
         [Required]
         public Double GST { get; set; }
         [Display(Name = "Inventory")]
         [StringLength(255)]
         public string Inventory { get; set; }
         /// <summary>
-        /// Null means no lead time is set. Non-null values are not range-checked, so a negative
-        /// number of days still passes.
+        /// Null means no lead time is set and is valid. A non-null value must be zero or more days;
+        /// there is no practical upper limit.
         /// </summary>
         [Display(Name = "Lead Time(days)")]
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int? LeadTime { get; set; }
         [Display(Name = "Status")]
         [StringLength(255)]
@@ -88,5 +107,24 @@
         [Display(Name = "Modified By")]
         [StringLength(255)]
         public string SysModifier { get; set; }
+
+        /// <summary>
+        /// Checks the two prices against each other. An MRP of 0 counts as not filled in, and any
+        /// transfer price is then accepted. Equal prices pass. The figures are compared as they
+        /// stand, with no GST added to either.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; not needed here.</param>
+        /// <returns>One error on TransferPrice, or nothing when the prices agree.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool mrpFilledIn = MRP > 0;
+
+            if (mrpFilledIn && TransferPrice > MRP)
+            {
+                yield return new ValidationResult(
+                    "Transfer Price must not be higher than MRP List Price.",
+                    new[] { nameof(TransferPrice) });
+            }
+        }
     }
 }
